When the head pose moves the main camera, its pull-back from the resting position is always limited to between 0 and 3 units. Scenes with a different scale, or ones that want a subtler or stronger effect, cannot adjust this. Let code holding the expression object choose both limits at runtime and read the current ones. Anyone who sets nothing must keep today's 0 to 3 behaviour.

After a successful head pose solve, the z translation is limited by two conditional expressions with 0f and 3f written straight into them, and the result is subtracted from MainCamPos.z. The class also declares cameraZMin and cameraZMax with the same two values, so the range has names, but the clamp does not use them. Either way the range is fixed at compile time. A scene whose avatar stands closer or is built at another scale has no way to ask for a shorter or longer travel.

I want the limits to be instance state that starts from those two constants. The constants then become the real defaults and the literals go away. One method that takes both limits suits this better than two independent setters: with separate setters, moving from 0 to 3 up to 4 to 6 passes through a moment where the minimum is above the maximum if the minimum is set first, and what the clamp gives then depends on the order of its comparisons. Setting the pair together lets me sort the values once, so the stored minimum is never above the stored maximum for ordinary numbers. Two read-only properties cover reading the range back, in the same style as MyCurrentPitch and its neighbours. Making the constants public would not help, since they still could not vary between scenes.

Take MainCamPos.z as 10. Today a solved translation of 4.2 is cut to 3 and the camera goes to z 7, while -0.5 becomes 0 and the camera stays at 10. With nothing configured, Mathf.Clamp over 0 and 3 gives the same two results. With a range of -1 to 5, 4.2 passes through and the camera goes to 5.8, and -0.5 passes through and puts it at 10.5. Passing 5 and -1 in that order means the same range.

A negative lower limit deserves a decision. Rejecting it would keep the camera from ever moving to the other side of its resting point, but that is a legitimate thing to want and the default still prevents it, so I allow it and say so in the method's summary. Equal limits are also fine: they hold the camera at one fixed offset whenever a pose is solved. A new range does not move the camera by itself; it applies from the next solved pose, which is simple and avoids placing the camera without a fresh measurement. The comment above the clamp states the range as fixed, so it has to describe the defaults instead.

The limits belong to one object. ExpressionCom and JobExpression each construct their own MyAvatarExpression, so configuring one leaves the other at its defaults, and their existing calls need no change. A test should pin down the default results for values below 0, inside the range and above 3, then a custom range, reversed arguments and a negative minimum. Since the pose comes from STMobileAvatar.CalcHeadPose, checking the camera position itself probably needs a prepared face; the stored limits can be checked directly through the properties.

@@ -36,6 +36,15 @@
 	private const float cameraZMin = 0f;
 
 	private const float cameraZMax = 3f;
+
+	// Limits in use for the camera pull-back; the constants above are the defaults.
+	private float mCameraOffsetMin = cameraZMin;
+
+	private float mCameraOffsetMax = cameraZMax;
+
+	public float CameraOffsetMin => mCameraOffsetMin;
+
+	public float CameraOffsetMax => mCameraOffsetMax;
 
 	private bool hasHuman;
 
@@ -141,12 +150,23 @@
 			DebugHelper.LogError("calculate head pose failed, code: " + resultCode);
 			return;
 		}
-		// The solved z translation is clamped to the range 0 to 3, and the camera is pulled back
-		// from MainCamPos by that amount; e.g. 4.2 gives 3, and a negative value gives 0.
-		float cameraOffsetZ = ((translation[2] < 0f) ? 0f : translation[2]);
-		cameraOffsetZ = ((cameraOffsetZ > 3f) ? 3f : cameraOffsetZ);
+		// The solved z translation is clamped to the configured range, and the camera is pulled
+		// back from MainCamPos by that amount; with the default range of 0 to 3, 4.2 gives 3 and
+		// a negative value gives 0.
+		float cameraOffsetZ = Mathf.Clamp(translation[2], mCameraOffsetMin, mCameraOffsetMax);
 		Vector3 position = new Vector3(AvatarManager.Manager<CameraMgr>().MainCamPos.x, AvatarManager.Manager<CameraMgr>().MainCamPos.y, AvatarManager.Manager<CameraMgr>().MainCamPos.z - cameraOffsetZ);
 		AvatarManager.Manager<CameraMgr>().SetMainCamPos(position, true);
+	}
+
+	/// <summary>
+	/// Sets how far the head pose may pull the camera back from MainCamPos along z. The range
+	/// applies from the next solved head pose; the camera is not moved by this call. The limits
+	/// may be given in either order, and a negative one lets the camera pass to the other side of
+	/// MainCamPos.
+	/// </summary>
+	public void SetCameraOffsetRange(float min, float max) {
+		mCameraOffsetMin = Mathf.Min(min, max);
+		mCameraOffsetMax = Mathf.Max(min, max);
 	}
 
 	/// <summary>
